Every round flashes at the same speed no matter the level: each flash is held for one second at level 1, 2 and 3 alike. Higher levels only raise the numbers by a little. There is also no dark pause between flashes. One row goes out and the next comes on a frame later, so two flashes in a row can blur into one and be hard to count. I would like each level to set its own flash length and a short dark gap after every flash, both editable in the inspector. Later levels should flash faster, and counting should stay readable at every level.

Today the pacing of a round rests on one number. Initialise ends by setting flashTime to 1.0f, whatever the level. crInitialise waits flashTime before it sets wavingA. Each of crStartWaveA and crStartWaveB lights a row of five markers, waits flashTime, hides the same five and then clears delayed. Nothing else takes time. The level changes only the range the two hidden numbers come from, so the display gets no harder from level 1 to level 3.

The missing gap comes from how Update and the coroutines take turns. A wave coroutine hides its row and clears delayed in the same frame. On the next frame Update sees Running with wavingA or wavingB still true and delayed false, and starts the next coroutine. That coroutine lights the next row before its first yield. So the grid is dark for about one frame between flashes. The same holds when phase A hands over to phase B: at waveDisplay 5, crStartWaveA sets wavingB, and the next frame the first B row lights. To the player it looks like a row of lights jumping, not a set of separate flashes to count one at a time.

I want two timings, both chosen by level. flashTime keeps its meaning, how long a flash stays lit. A new public gapTime holds how long the grid stays dark after each flash. Both come from two public float arrays indexed by level minus one, so a designer can tune them per level in the inspector. The defaults are 1.0, 0.8 and 0.6 seconds lit, and 0.25, 0.2 and 0.15 seconds dark. Level 1 keeps its familiar one-second flash and gains only the pause. Levels 2 and 3 speed up.

I could have added cases to the level switch in Initialise, which already sets minNumber and maxNumber. But that hides the numbers in code, and designers could not change them without a build. Public arrays match how the class already exposes flashTime and the prefabs. A small helper, LevelTime, reads an entry. It clamps level - 1 into the array, so a level past the end reuses the last entry. It returns a fallback when the array is null or empty. The fallbacks are 1.0f for the flash and 0f for the gap, which is today's behaviour. So if someone empties a table, the round plays as it does now and no index goes out of range.

Where does the gap go? It has to sit after the hide loop and before the coroutine clears delayed. That way Update cannot start the next flash while the grid should still be dark. The same dark time then also falls between A's fifth flash and B's first, which helps the player notice the handover. It also falls after B's last flash. So the "??" display, the sound, RequestInput and StartGameTimer come gapTime later than now. That is a fraction of a second, and it gives the last flash room to fade before the keyboard opens. I accept it rather than add a special case.

Today the lighting, holding and hiding code is copied in both wave coroutines, with the same four-way if chain written out twice. Adding the gap to both copies would double the timing logic. So I am moving the shared steps into one coroutine, crFlashStep, which takes the grid to read. It picks a wave row for grid[waveDisplay], lights the next five markers through markerCount, plays sfx[1], holds for flashTime, hides them and waits gapTime. crStartWaveA and crStartWaveB keep their public names and their roles. Each sets delayed, yields on StartCoroutine(crFlashStep(...)) with its own grid, then runs its own end-of-phase logic and clears delayed. Update still calls the same two names. Its comment about delayed being set before the first yield stays true, because delayed = true still comes first in both.

While folding the if chain, I am replacing it with a small private table, waveStart, holding {0, 5, 15, 25, 30}. A step count n then draws UnityEngine.Random.Range(waveStart[n - 1], waveStart[n]). For n of 1 that is Range(0,5), for 2 Range(5,15), for 3 Range(15,25) and for 4 Range(25,30). These are the exact ranges the old branches used, so the rows drawn do not change. The old chain left gridPattern untouched for a count outside 1..4. The new guard, steps >= 1 && steps <= 4, keeps that. Every pattern in GetPattern holds only 1..4 anyway.

The markerCount arithmetic has to survive the move. The lighting loop still adds five to markerCount. The hide loop still runs from markerCount - 5 up to markerCount. The callers still raise waveDisplay, and crStartWaveA resets markerCount and waveDisplay to 0 when waveDisplay reaches 5. crFlashStep reads waveDisplay but never changes it, so phase A still lights list rows 0 to 24 in order and phase B reuses them from 0. The comments on the lighting and hiding loops move with the code and stay accurate.

One comment becomes false: the one in Update's CountdownComplete case. It says Running idles "for the first second", because crInitialise waits flashTime, and flashTime is no longer always one second. It now says Running idles for one flash length, set per level in Initialise. The crInitialise body needs no change, since it already waits flashTime. At level 3 the pause before the first flash shrinks to match the faster flashes.

A worked example at level 1. Today the round waits 1.0 s, then ten flashes of 1.0 s each, with about a frame between them, so the keyboard opens about 11 s after the countdown. With the new defaults it waits 1.0 s, then ten flashes of 1.0 s lit and 0.25 s dark, so about 13.5 s. The patterns, and so the correct sum, are the same. At level 3 today's round also takes about 11 s. The new one takes 0.6 s plus ten times 0.75 s, about 8.1 s. The answer is checked exactly as before.

A second case is an empty levelGapTime, for example set that way on a prefab. LevelTime returns 0f, the gapTime > 0f check skips the dark wait, and crFlashStep behaves like the old coroutines. If levelFlashTime is empty too, flashTime falls back to 1.0f and the whole round matches today's timing. A level of 5, if Game ever sends one, clamps to the last entry. The level switch still only handles 1 to 3, though, so such a level probably fails earlier when it picks numbers. That is separate from this work.

Nothing that reads markerList changes. Markers are still built hidden in Initialise and shown through renderer.enabled. At any moment at most one row of five is lit. Code elsewhere that counts enabled markers, or waits for the first one to light, still sees the same kind of state, only held for different lengths of time. flashTime stays public with its old meaning, and its value at level 1 is still 1.0.

A play-mode test should pin down a few things. At level 1, flashTime is 1.0 and gapTime 0.25 after Initialise; at level 3 they are 0.6 and 0.15. During a flash, the number of enabled markers equals gridA or gridB at that step. For some time after the hide, before the next flash, no marker is enabled. Adding up the enabled counts over all ten flashes gives numberCountA + numberCountB. With both timing arrays emptied, the values fall back to 1.0 and 0.

@@ -30,6 +30,18 @@
 	
 	public  float flashTime;
 	
+	/// <summary>
+	/// Dark pause after each flash is hidden, so that two flashes in a row read as separate steps.
+	/// </summary>
+	public float gapTime;
+	
+	/// <summary>
+	/// Per-level timings in seconds, indexed as [level - 1]; levels past the end use the last
+	/// entry. Later levels hold each flash for less time.
+	/// </summary>
+	public float[] levelFlashTime = new float[]{1.0f, 0.8f, 0.6f};
+	public float[] levelGapTime = new float[]{0.25f, 0.2f, 0.15f};
+	
 	
 	/// <summary>
 	/// Indexed as [number - 8][variant]. Each row GetPattern stores holds five counts in 1..4 that
@@ -44,6 +56,12 @@
 	/// three and 25–29 four. The wave coroutines rely on these ranges.
 	/// </summary>
 	public bool[][] wave = new bool[30][];
+	
+	/// <summary>
+	/// First wave row of each group, with 30 closing the last: a step count of n draws from
+	/// waveStart[n - 1] up to but not including waveStart[n].
+	/// </summary>
+	private int[] waveStart = new int[]{0, 5, 15, 25, 30};
 	
 	public bool[] gridPattern = new bool[5];
 	public List<GameObject> markerList = new List<GameObject>();
@@ -84,8 +102,8 @@
 		    break;
 			
 		    case State.CountdownComplete:
-				// crInitialise sets wavingA only after flashTime, so Running idles for the first
-				// second.
+				// crInitialise sets wavingA only after flashTime, so Running idles for one flash
+				// length, set per level in Initialise.
 				StartCoroutine(crInitialise());
 				
 				state = State.Running;
@@ -253,7 +271,10 @@
 		    				}
 		    			}
 		    			
-		    			flashTime = 1.0f;
+		    			// Later levels flash faster. The fallbacks keep a one-second flash with no gap
+		    			// if a timing table is left empty.
+		    			flashTime = LevelTime(levelFlashTime, 1.0f);
+		    			gapTime = LevelTime(levelGapTime, 0f);
 		    			wavingA = false;
 		    			wavingB = false;
 		    			delayed = false;
@@ -268,40 +289,31 @@
     		markerCount = 0;
     		wavingA = true;
     	}
-
-    	public IEnumerator  crStartWaveA()
+    	
+    	// Picks the entry for the current level, clamped to the table, or fallback when the
+    	// table is empty.
+    	float  LevelTime(float[] times, float fallback)
     	{
-    	delayed = true;
+    		if(times == null || times.Length == 0)
+    			return fallback;
+    		
+    		return times[Mathf.Clamp(level - 1, 0, times.Length - 1)];
+    	}
     	
+    	/// <summary>
+    	/// Plays one flash of grid[waveDisplay] markers on the next row of five, holds it for
+    	/// flashTime, hides it and keeps the grid dark for gapTime. The caller owns delayed,
+    	/// waveDisplay and the end of the phase.
+    	/// </summary>
+    	IEnumerator  crFlashStep(int[] grid)
+    	{
 	    // A step count of n picks a random wave row with exactly n true slots.
-	    if(gridA[waveDisplay] == 1)
+	    int steps = grid[waveDisplay];
+	    if(steps >= 1 && steps <= 4)
     		{
-    		int switchGrid = UnityEngine.Random.Range(0,5);
+    		int switchGrid = UnityEngine.Random.Range(waveStart[steps - 1], waveStart[steps]);
     		
     		gridPattern = wave[switchGrid];
-    		
-    		}
-    	else if(gridA[waveDisplay] == 2)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(5,15);
-    		
-    		gridPattern = wave[switchGrid];
-    		
-    		}
-    	else if(gridA[waveDisplay] == 3)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(15, 25);
-    		
-    		gridPattern = wave[switchGrid];
-    		}
-    	else if(gridA[waveDisplay] == 4)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(25,30);
-    		
-			gridPattern = wave[switchGrid];
     		}
     		
     		// Lights the next row of five markers; markerCount ends five higher, which the hide
@@ -322,6 +334,18 @@
 			    	markerList[i].renderer.enabled = false;
 			    
     			}
+    		
+    		// Keeps the grid dark for a moment so the next flash reads as a separate step,
+    		// including the step from the last flash of A to the first of B.
+    		if(gapTime > 0f)
+    			yield return new WaitForSeconds (gapTime);
+    	}
+
+    	public IEnumerator  crStartWaveA()
+    	{
+    	delayed = true;
+    	
+    	yield return StartCoroutine(crFlashStep(gridA));
     		
     		waveDisplay++;
     		
@@ -342,52 +366,7 @@
     	{
     	delayed = true;
     		
-	    if(gridB[waveDisplay] == 1)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(0,5);
-    		
-    		gridPattern = wave[switchGrid];
-    		}
-    	else if(gridB[waveDisplay] == 2)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(5,15);
-    		
-			gridPattern = wave[switchGrid];
-    		}
-    	else if(gridB[waveDisplay] == 3)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(15,25);
-    		
-    		gridPattern = wave[switchGrid];
-    		
-    		}
-    	else if(gridB[waveDisplay] == 4)
-    		{
-    		int switchGrid;
-    		switchGrid = UnityEngine.Random.Range(25,30);
-    		
-    		gridPattern = wave[switchGrid];
-    		}
-    		
-    		for(int i = 0; i < 5; i++)
-    			{
-			    		markerList[markerCount].renderer.enabled = gridPattern[i];
-			    		markerCount++;
-			    
-    			}
-    		
-		PlayHit(sfx[1]);
-		
-    		yield return new WaitForSeconds (flashTime);
-    		
-    		for(int i = markerCount - 5; i < markerCount; i++)
-    			{
-			    	markerList[i].renderer.enabled = false;
-			    
-    			}
+    	yield return StartCoroutine(crFlashStep(gridB));
     		
     		waveDisplay++;
 
